SimpleCheckButton repeats itself. The initial load of the game variable, the saving and redrawing on release, and the choice of image each spell out logic that the class already has or could state once. A later change to how the state is stored or drawn could then miss a copy. Have each rule stated once, with stored values, images and handler notification unchanged.

The check button has two rules that matter: how its state is kept in the game variable, and which image is drawn for that state. Both are written out more often than needed. During init the button reads the variable into isChecked and then immediately calls updateCheck, which does the same read under the same isValidGameVar condition. On release it flips isChecked, saves it if the variable is valid, and calls updateCheck, which is the sequence setChecked already exists to perform. In the drawing part, a local named behavior is copied from isChecked, possibly negated, and then tested in negated form to pick between two updateUVs calls that differ only in their starting corner.

The smallest fix is to lean on the methods that are already there. Init can leave the read to updateCheck, and the release can hand the flipped value to setChecked. I prefer this to a new save or load helper, because a helper would add a third name for work that setChecked and updateCheck already cover. The release must still call the handler itself, after the state is saved, since setting the state from code is not meant to notify anyone. Keeping that call where it is preserves the order the handler depends on, and the comment there should say that setChecked does the saving.

For the image, showing the check is simply isChecked being different from invert. With isChecked true and invert true, the present lines set behavior to true, flip it to false and draw from uvLL; the comparison true != true is also false, so uvLL is chosen again. With isChecked false and invert true, behavior ends up true and uvCheck is drawn, and false != true gives the same. The two cases without invert reduce to isChecked itself. One corner variable then feeds a single updateUVs call with uvSize added, so both images are sized by the same expression. This relies on uvLL being a Vector2 like uvCheck, which its use with uvSize makes probable.

The stored variable must keep winning over the inspector value. If the inspector has isChecked true and the variable holds false, init today sets isChecked to false before drawing; afterwards updateCheck does it, still before the image is picked. When the key is not valid, neither version touches the inspector value. The variable is read once during init where it was read twice, which should make no difference as long as getBool is a plain lookup.

Callers are unaffected: the cutscene tutorial and the notify class call updateCheck directly, and the level world sets gameVarKey and invert on its buttons, all of which keep their meaning. Tests should pin down the four combinations of isChecked and invert, a stored value that contradicts the inspector at init, and a release whose handler reads the variable and finds the new value, with the handler called exactly once.

@@ -59,12 +59,8 @@
         //check for valid gameVar
         isValidGameVar = GameVarMgr.isValidGameVar(gameVarKey);
 
-        // The stored variable takes priority over the inspector's isChecked.
-        if (isValidGameVar)
-        {
-            isChecked = GameVarMgr.getBool(gameVarKey);
-        }
-
+        // updateCheck loads the stored variable, which takes priority over the inspector's
+        // isChecked.
         updateCheck();
 
     }
@@ -93,21 +89,11 @@
         }
 
         // invert flips only the image, not the stored value.
-        bool behavior = isChecked;
-
-        //override behavior, if invert is true
-        if (invert)
-            behavior = !behavior;
+        bool showCheck = isChecked != invert;
 
         //update image
-        if (!behavior)
-        {
-            updateUVs(uvLL, uvLL + uvSize);
-        }
-        else
-        {
-            updateUVs(uvCheck, uvCheck + uvSize);
-        }
+        Vector2 uvCorner = showCheck ? uvCheck : uvLL;
+        updateUVs(uvCorner, uvCorner + uvSize);
         updateMesh();
     }
 
@@ -135,16 +121,9 @@
     public override bool processReleased(Vector2 pos, int fingerId)
     {
 
-        // The value is saved to the game variable before the handler runs, so the handler sees the
-        // new state.
-        isChecked = !isChecked;
-
-        if (isValidGameVar)
-        {
-            GameVarMgr.setBool(gameVarKey, isChecked);
-        }
-
-        updateCheck();
+        // setChecked saves the value to the game variable before the handler runs, so the handler
+        // sees the new state.
+        setChecked(!isChecked);
 
         //notify handler
         if (btnHandler != null)
